Six of the nine tables this initial migration creates have no primary key: Orders, Sequences, TaxRates, TaxCategories, Totals and DocumentCodes. Nothing stops duplicate Sequences ids, duplicate tax rates within a category, or duplicate Totals and DocumentCodes rows. TaxRates can also name a category that does not exist, even though both tables carry a CategoryId column. A fresh database built from this migration should give every table a proper key and link tax rates to their categories. Rolling the migration back must still leave the schema exactly as it was before.

Up creates nine tables. Only Vstct, Sifre and OrderLine end in a PrimaryKey call. The other six close their CreateTable with a bare semicolon, so SQL Server builds them as heaps with no key constraint. The header comment and the per-table comments say this openly. The Orders comment notes that Pkys is an identity column but gets no key. The Sequences comment says nothing stops two rows from sharing an Id. The TaxRates comment says no foreign key links it to TaxCategories. These are the gaps I want to close. The comments already describe them as known weaknesses, so this is not a guess about the domain.

The key columns are fairly clear from the columns themselves. Orders has Pkys, a non-null identity int, the same shape as the keyed tables above it, so Pkys is its key. Sequences has only a non-null Id and a nullable Name, so Id is the key. TaxCategories has one non-null CategoryId, so that is its key. TaxRates has two non-null shorts, CategoryId and RateId. A rate id is naturally scoped to its category, so the key is the pair. Totals has exactly two required columns, Code and Number, so they form a composite key. DocumentCodes has one required column, Type, so Type is the key. Every column I pick is already declared non-null, so none of the column definitions has to change. Entity Framework 6 needs a key on every entity, so the context model probably already treats these columns as keys. The migration has simply been building tables that are looser than the model. That still needs checking against the entity configuration.

I do not want to reorder the tables in Up. The foreign key goes from TaxRates to TaxCategories, and TaxRates is created first. A ForeignKey call chained onto the TaxRates CreateTable would emit a constraint that references a table that does not exist yet, and SQL Server would refuse it. One way out is to move TaxCategories ahead of TaxRates. That would also reshuffle Down, which the comments describe as the exact reverse of creation. Instead I add the constraint with AddForeignKey right after the TaxCategories CreateTable, once both tables exist. The creation order stays as it is, and Down can stay a mirror of it.

The composite key on TaxRates leads with CategoryId. SQL Server can use the key's index for lookups and for checks that filter by category. So I do not add a separate CreateIndex on CategoryId as the scaffolder would normally do next to a foreign key. AddForeignKey in Entity Framework 6 does not create an index by itself, so leaving the explicit index out really does mean no extra index. The leading key column covers the need.

I leave cascadeDelete at its default of false. A tax category that still has rates pointing at it should not silently take those rates with it. With no cascade, deleting such a category is refused until its rates are removed or moved. The comment beside the AddForeignKey call says so, because code that deletes categories will now meet a constraint error where it used to succeed.

Down then needs one real change. It drops TaxCategories before TaxRates, because that is the reverse of creation. SQL Server will not drop a table that a foreign key still references. So the first statement in Down becomes DropForeignKey with the same dependent table, column and principal table that AddForeignKey used. Entity Framework derives the same default constraint name from those three values, so the drop finds the constraint that Up created. After that the nine DropTable calls run unchanged and in the same order. The primary keys need no separate drops, since they disappear with their tables. Rolling back still leaves the schema exactly as it was before Up, which is what the header promises.

Here is one example. Insert two Sequences rows, both with Id 1 and names "A" and "B". Today both rows land, and whatever reads the next number for sequence 1 gets an arbitrary one of them. With the new key, the second insert fails with a primary key violation and only "A" is kept. Here is another. Insert a TaxRates row with CategoryId 7 and RateId 1 while TaxCategories has no row 7. Today it is stored as a rate that belongs to nothing. Afterwards the foreign key rejects it. Inserting a second TaxRates row with CategoryId 3 and RateId 1 fails only if the pair (3, 1) already exists. RateId 1 under category 4 is still accepted.

The same logic applies to Totals. Two rows with Code "EUR" and Number 5 are both stored today. Under the composite key the second is refused. Rows with Code "EUR" and Numbers 5 and 6 both remain fine. The Amount columns, Flag and Label are untouched, so the decimal(19,4) behaviour the comment describes still holds. A value like 123.45678 is still not stored exactly.

For DocumentCodes, Type stays at most four characters and required. It now also has to be unique. Count and Position stay nullable ints, so the comment comparing them with the non-null Pos in Orders is still accurate.

Orders keeps Pkys as an identity column. The difference is that the generated values are now guaranteed unique by a constraint, and the table gets a clustered index on Pkys instead of being a heap. Tip and Nbr stay required. Dat and Vrm stay plain varchar(50), so the note that the database does not check their format is still true. I rewrite only the first sentence of that comment, the one claiming no key constraint is created.

Several comments become false and must be mended. The file header says no foreign keys or indexes are declared and that only the first three tables get a primary key. It should now say that every table has a key, that one foreign key links TaxRates to TaxCategories, and that no other index exists beyond those backing the keys. The Sequences comment loses its sentence about duplicate Ids. The TaxRates comment should describe the composite key and the foreign key instead of saying no link exists. TaxCategories gains a sentence about its key. The Down comment must explain why the foreign key goes first, instead of claiming no drop waits on another. The Totals and DocumentCodes comments stay true as they are.

One risk concerns databases that already applied this migration. Entity Framework records an applied migration by its id and does not run Up again. So existing databases keep their keyless tables, and only freshly created databases get the constraints. Bringing existing databases in line probably needs a later migration that first cleans up any duplicates or orphaned rates. I am not touching any column type, length or nullability here, so what callers insert today still fits, apart from rows the new constraints exist to reject.

A test should apply Up to an empty database. It should then assert that each of the nine tables has exactly one primary key constraint on the expected columns. It should also assert that one foreign key exists from TaxRates.CategoryId to TaxCategories.CategoryId with no cascade action. It should pin the rejections described above: a duplicate Sequences Id, a TaxRates row with an unknown CategoryId, a duplicate (Code, Number) in Totals and a duplicate Type in DocumentCodes. It should also check that deleting a category that still has rates is refused. Finally, running Down after Up should leave no dbo tables and no leftover foreign key. Running Up again after Down should succeed, which proves the two stay symmetric.

@@ -2,8 +2,9 @@
  * Defines the initial Entity Framework 6 code-first migration for nine tables in the dbo schema.
  * Up creates them and Down drops the same nine in reverse order, returning the schema to its state
  * before Up ran. The migrations framework calls Up when this migration is applied and Down when it
- * is rolled back. No foreign keys or indexes are declared, so no constraint in this migration ties
- * one table to another. Only the first three tables get a primary key here.
+ * is rolled back. Every table gets a primary key, and one foreign key ties dbo.TaxRates to
+ * dbo.TaxCategories through CategoryId. No other constraint ties one table to another, and no
+ * index is declared beyond those that back the primary keys.
  */
 namespace ZaltaRio.DataAccess.Migrations
 {
@@ -134,8 +135,8 @@
                     })
                 .PrimaryKey(t => t.Pkys);
             
-            // No PrimaryKey call follows, so Pkys is an identity column but no key constraint is
-            // created for it in this migration. Tip and Nbr are required. Dat and Vrm are varchar
+            // Pkys is the identity column and the primary key, so each row gets its own generated
+            // value and no two rows can share one. Tip and Nbr are required. Dat and Vrm are varchar
             // text of up to 50 characters, not date or time types, so the database does not check
             // their format. Pos is the only non-null numeric column.
             CreateTable(
@@ -153,23 +154,28 @@
                         Knk = c.String(maxLength: 6, unicode: false),
                         Pos = c.Int(nullable: false),
                         Ofc = c.String(maxLength: 1, unicode: false),
-                    });
+                    })
+                .PrimaryKey(t => t.Pkys);
             
             // Id is non-null but not an identity column, so every insert must supply its own Id.
-            // With no key declared, nothing in this table stops two rows from sharing an Id. Name
-            // has no unicode: false, so it is nvarchar(50).
+            // Id is the primary key, so an insert that repeats an Id already in the table is
+            // rejected instead of creating a second row with the same Id. Name has no
+            // unicode: false, so it is nvarchar(50).
             CreateTable(
                 "dbo.Sequences",
                 c => new
                     {
                         Id = c.Int(nullable: false),
                         Name = c.String(maxLength: 50),
-                    });
+                    })
+                .PrimaryKey(t => t.Id);
             
             // Rate is a nullable decimal(5,2), so it holds values up to 999.99 with two fractional
             // digits: 18.5 is stored as 18.50, and 1000 does not fit. CategoryId and RateId are
-            // non-null shorts. The CategoryId column name matches the one in TaxCategories, but no
-            // foreign key links the two tables.
+            // non-null shorts and together form the primary key, so a RateId may repeat across
+            // categories but not within one. CategoryId also refers to TaxCategories through the
+            // foreign key added once that table exists, so every rate must name an existing
+            // category. CategoryId leads the key, so no separate index is declared for it.
             CreateTable(
                 "dbo.TaxRates",
                 c => new
@@ -179,10 +185,12 @@
                         Name = c.String(maxLength: 30),
                         Label = c.String(maxLength: 8),
                         Rate = c.Decimal(precision: 5, scale: 2),
-                    });
-            
-            // Active is a nullable bit, so a row may hold true, false or null, and code that reads
-            // it must handle null.
+                    })
+                .PrimaryKey(t => new { t.CategoryId, t.RateId });
+            
+            // CategoryId is the primary key, so each category appears once and TaxRates can refer
+            // to it. Active is a nullable bit, so a row may hold true, false or null, and code
+            // that reads it must handle null.
             CreateTable(
                 "dbo.TaxCategories",
                 c => new
@@ -191,7 +199,13 @@
                         Name = c.String(maxLength: 30),
                         Label = c.String(maxLength: 8),
                         Active = c.Boolean(),
-                    });
+                    })
+                .PrimaryKey(t => t.CategoryId);
+            
+            // TaxRates is created before TaxCategories, so its foreign key can only be added here,
+            // once both tables exist. No cascade delete is set, so a category that still has rates
+            // cannot be deleted until those rates are removed.
+            AddForeignKey("dbo.TaxRates", "CategoryId", "dbo.TaxCategories", "CategoryId");
             
             // Code (at most 3 characters) and Number are the only required columns. The eleven
             // Amount columns are plain decimal(19,4), not money, and each is nullable. They allow
@@ -216,7 +230,8 @@
                         Amount9 = c.Decimal(precision: 19, scale: 4),
                         Amount10 = c.Decimal(precision: 19, scale: 4),
                         Amount11 = c.Decimal(precision: 19, scale: 4),
-                    });
+                    })
+                .PrimaryKey(t => new { t.Code, t.Number });
             
             // Type, at most 4 characters, is the only required column. Count and Position are
             // nullable ints, unlike the non-null Pos in Orders. Code1 to Code5 are each
@@ -235,7 +250,8 @@
                         Code3 = c.String(maxLength: 10),
                         Code4 = c.String(maxLength: 10),
                         Code5 = c.String(maxLength: 10),
-                    });
+                    })
+                .PrimaryKey(t => t.Type);
             
         }
         
@@ -245,8 +261,11 @@
         /// </summary>
         public override void Down()
         {
-            // Tables are dropped in the reverse of their creation order. No foreign key declared
-            // in this migration links them, so no drop here waits on another.
+            // The foreign key from TaxRates to TaxCategories is removed first, because
+            // TaxCategories is dropped before TaxRates and SQL Server refuses to drop a table that
+            // a foreign key still references. Tables are then dropped in the reverse of their
+            // creation order; each primary key goes away with its table.
+            DropForeignKey("dbo.TaxRates", "CategoryId", "dbo.TaxCategories");
             DropTable("dbo.DocumentCodes");
             DropTable("dbo.Totals");
             DropTable("dbo.TaxCategories");
